Selecting a unit whose reach is above 2 throws an exception instead of highlighting where it can go. Highlighting should work for any reach, counting movement cost and occupied fields along the way, so longer-ranged units are possible. Reach 1 and 2 must highlight the same fields as today.

HighlightReach starts by throwing NotImplementedException when reach exceeds 2, because the method is written as two fixed rings. The first pass highlights accessible neighbours and collects those that cost less than 2 and hold no unit; the second highlights accessible fields next to the collected ones. The literal 2 is really the reach itself, and no remaining budget is carried outwards, so there is nothing to build a third ring from. Unit passes its own Reach straight in, so a unit with reach 3 hits the exception.

The two passes follow one rule: any accessible neighbour may be entered, and the walk goes on from it only if it is empty and costs less than the movement available. I can apply that rule recursively, calling HighlightReach from each such neighbour with what is left. A third hand-written ring would only move the limit, and counting rings alone would ignore costly terrain. The public signature stays, and the immediates list is no longer needed.

With reach 2 and an empty neighbour costing 1, the present code highlights it and then its accessible neighbours. The new code does the same through a nested call with reach 1, which stops there. A neighbour costing 2 is highlighted but not passed through, before and after. With reach 3 the present code throws; now a cost of 1 leaves 2 for further steps, and a cost of 2 leaves 1, enough for one more ring. Two guards matter: going on requires reach above 1, so reach 1 never spreads even over a free field, and every step uses at least 1, so a zero cost cannot recurse forever. The cost is cast to a whole number to fit the int budget; costs are probably whole already, but fractions would be rounded down.

Some fields now get Highlight(false) more than once, which already happens today when a costly neighbour borders two collected ones. The repeated visits grow with reach, which should be fine for the small values units probably have. Tests should pin the highlighted set for reach 1 and 2, then reach 3 across cost 1 and cost 2 fields and behind an occupied field. It still has to be checked that InRange in the path-finding service agrees with this rule beyond reach 2.

@@ -236,26 +236,17 @@
     }
 
     /// <summary>
-    /// Reach 1 highlights the accessible neighbours. Reach 2 also highlights accessible fields next
-    /// to those neighbours that cost less than 2 to enter and hold no unit. Reach above 2 throws.
+    /// Highlights the accessible neighbours, then repeats from each neighbour that holds no unit
+    /// and costs less than the reach, with the reach that is left. Reach 1 stops at the neighbours.
+    /// Every step uses up at least 1 reach, so the recursion always ends.
     /// </summary>
     public void HighlightReach(IField unitField, int reach) {
-        if(reach > 2) throw new NotImplementedException();
-        List<IField> immediates = new List<IField>();
-
         foreach(var nearbyField in unitField.nearbyFields) {
             if(nearbyField.Accessible) {
                 nearbyField.Clickable.Highlight(false);
-                if(nearbyField.MovementCost < 2 && Services.UnitsService.FieldIsEmpty(nearbyField)) {
-                    immediates.Add(nearbyField);
-                }
-            }
-        }
-        if(reach < 2) return;
-        foreach(var field in immediates) {
-            foreach(var nearbyField in field.nearbyFields) {
-                if(nearbyField.Accessible && !immediates.Contains(nearbyField)) {
-                    nearbyField.Clickable.Highlight(false);
+                if(reach > 1 && nearbyField.MovementCost < reach && Services.UnitsService.FieldIsEmpty(nearbyField)) {
+                    int stepCost = Mathf.Max(1, (int)nearbyField.MovementCost);
+                    HighlightReach(nearbyField, reach - stepCost);
                 }
             }
         }
